Fuel values from the server do not reach parts of the game that are already running. CreateFromServer swaps in a new fuel state each time, so a component that fetched the old one in Awake keeps stale fuel, and its handlers stay silent. Server values should reach everyone holding the shared state, including an already loaded FuelState asset. Handlers should run only once all values are in place: the amount handlers when amount or capacity differs, the timer handlers every time. Handlers of destroyed components should not run on such a refresh. The ordinary setters should behave as they do now.

CreateFromServer starts by assigning a newly created FuelState to the static instance, whatever was there before. It then pushes the server values through the setters of that new object. The comment in the same place admits the consequence: components cache GetInstance in Awake, so those awakened earlier keep the instance they got then. From that moment there are two fuel states in play, and only one of them has the server's numbers.

The events make this worse than a stale read. SetAmount and SetFreeAfter do raise OnAmountChange and OnTimerChange here, but on an object that was created a few lines earlier and has no subscribers yet. Widgets such as RewardedVideoButtonBehaviour and FreeFuelButtonBehaviour subscribe on the instance they hold, so if they woke up before the call they are told nothing. An AddAmount made through an old reference is equally lost on anyone who fetched the new instance.

Take a component that cached a state holding amount 4 and capacity 10, after which the server reports 7 and 10. Under the present lines the new object holds 7, while the component's reference still answers 4 and its handler is never called. With the refresh done in place, the object the component already holds goes to 7, and its amount handler receives 7.

The natural cure is to stop replacing the object. CreateFromServer asks GetInstance for the shared state and creates one only when that comes back null. According to the file's header, GetInstance looks among loaded FuelState assets, so a loaded asset now takes the server values instead of being bypassed. The method keeps its name and parameters, because IntroScreenBehaviour calls it, and afterwards GetInstance hands out a state with the server's values just as it does today.

I consider two alternatives. One is a static notification that the instance has been replaced, but then every component that caches the state has to listen for it, fetch again and move its subscriptions, which spreads one fault over many classes. The other is to copy the handler lists to the new object; that revives the events, but a cached reference still reads the old amount inside its own handler. Keeping one object solves both halves at once.

Keeping the four setter calls on a shared object would bring a new problem. SetAmount raises its event straight away, before SetCapacity has run. Suppose the state is at 10 of 10 and the server sends 12 of 15. A handler that asks HasFreeCapacity (3) during the amount event would weigh 12 plus 3 against the old capacity of 10 and get false, although 15 fits exactly in 15. RewardedVideoButtonBehaviour uses HasFreeCapacity for its interactable flag, so it would probably end up wrongly disabled with no later event to correct it.

So the server values go into the fields together in a private ApplyServerState, and only then do the handlers run. With 10 of 10 becoming 12 of 15, the amount handler receives 12 and any question it asks about capacity is answered with 15. The amount event still comes before the timer event, which keeps the order that the setter calls have now.

The amount handlers should run when either amount or capacity differs from what was there. Capacity has no event of its own in this path, and a widget that enables itself by free capacity needs to hear about 10 of 10 becoming 10 of 15 even though the amount is the same. When both are unchanged I leave the amount handlers alone, since a number display has nothing to redraw. MultiplayerBehaviour already compares before it calls SetAmount, which suggests that needless notifications are unwelcome here.

The timer is different. A refresh brings a new freeAfter together with a new applicationTime, and the pair only makes sense as a whole, so comparing the parts tells me little about whether the countdown has really moved. I raise the timer event on every refresh. SetFreeAfter does the same today, without comparing anything, so a timer handler already has to cope with being called when little has changed.

One useful side effect of replacing the object disappears: a handler that a component forgot to remove used to be left behind with the old state. A long-lived state would keep calling it, and a call into a destroyed component can throw halfway through the refresh. BarrelAmount removes its handler, and the others probably do too, but I do not want the intro screen to depend on that. Before raising anything, the refresh therefore drops handlers whose target is a destroyed Unity object. Such a target is still a managed reference but compares equal to null, so the check needs both a reference test and Unity's own comparison. Static handlers have no target and stay. A lambda that captures local variables has a compiler-made target and stays as well; whether any subscriber relies on one still has to be checked.

I keep that clean-up out of SetAmount, AddAmount and SetFreeAfter, because their callers should see no difference. Those three only share the raising of events through two small private methods, so the null check and the arguments are written once. SetAmount still notifies even when the value is the same, and AddAmount still passes the resulting total.

There is a cost in the editor. When the shared state is a project asset, server values are now written into that loaded asset, whereas the present code writes them to a DontSave object. Any setter called on a state obtained from GetInstance can already do this, FuelInitializerBehaviour's SetInitialized (true) probably among them, so it is an existing trait that becomes more frequent. I do not put DontSave on a found asset, since that flag is meant for objects that exist only at runtime. The created fallback keeps it.

A test should take a reference from GetInstance, call CreateFromServer and check that GetInstance returns the same object with the new values. It should subscribe a handler that reads the capacity, refresh from 10 of 10 to 12 of 15, and expect one call with 12 and a capacity of 15. Refreshing again with the same amount and capacity should leave the amount handler silent and call the timer handler once. A last case subscribes a component, destroys it immediately, and checks that a refresh neither throws nor reaches it.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's fuel: amount, capacity, an initialized flag and the free-canister timer. It
- * is shared as one instance, which GetInstance finds among loaded FuelState assets or
- * CreateFromServer builds at runtime. The amount and timer setters raise events that the fuel
- * widgets subscribe to.
+ * is shared as one instance, which GetInstance finds among loaded FuelState assets.
+ * CreateFromServer writes the server values into that instance and builds one at runtime only
+ * when there is none. The amount and timer setters and the server refresh raise events that the
+ * fuel widgets subscribe to.
  */
 using System;
 using System.Linq;
@@ -44,15 +45,40 @@
 
 		public static void CreateFromServer (bool initialized, byte amount, byte capacity, ushort freeAfter, float applicationTime)
 		{
-			instance = ScriptableObject.CreateInstance <FuelState> ();
-			// DontSave keeps the runtime instance from being saved with scenes. Components cache
-			// GetInstance in Awake, so those awakened earlier keep the instance they got then.
-			instance.hideFlags = HideFlags.DontSave;
+			// Components cache GetInstance in Awake, so the instance they hold is refreshed in
+			// place. Replacing it would leave them with the old values.
+			if (null == GetInstance ())
+			{
+				instance = ScriptableObject.CreateInstance <FuelState> ();
+				// DontSave keeps the runtime instance from being saved with scenes.
+				instance.hideFlags = HideFlags.DontSave;
+			}
 
-			instance.SetInitialized (initialized);
-			instance.SetAmount (amount);
-			instance.SetCapacity (capacity);
-			instance.SetFreeAfter (freeAfter, applicationTime);
+			instance.ApplyServerState (initialized, amount, capacity, freeAfter, applicationTime);
+		}
+
+		private void ApplyServerState (bool initialized, byte amount, byte capacity, ushort freeAfter, float applicationTime)
+		{
+			bool levelChanged = this.amount != amount || this.capacity != capacity;
+
+			// All values are set before any handler runs. For example, when 10 of 10 becomes 12 of
+			// 15, a handler that asks HasFreeCapacity (3) has to be answered with the new capacity.
+			this.initialized = initialized;
+			this.capacity = capacity;
+			this.amount = amount;
+			this.freeAfter = freeAfter;
+			this.applicationTime = applicationTime;
+
+			// The instance outlives scenes, so handlers of destroyed components are dropped first.
+			OnAmountChange = (System.Action <byte>) WithoutDestroyedTargets (OnAmountChange);
+			OnTimerChange = (System.Action) WithoutDestroyedTargets (OnTimerChange);
+
+			if (levelChanged)
+			{
+				RaiseAmountChange ();
+			}
+
+			RaiseTimerChange ();
 		}
 
 		// FuelState
@@ -76,20 +102,14 @@
 		{
 			this.amount = amount;
 
-			if (null != OnAmountChange)
-			{
-				OnAmountChange (this.amount);
-			}
+			RaiseAmountChange ();
 		}
 
 		public void AddAmount (byte amount)
 		{
 			this.amount += amount;
 			
-			if (null != OnAmountChange)
-			{
-				OnAmountChange (this.amount);
-			}
+			RaiseAmountChange ();
 		}
 
 		public byte GetCapacity ()
@@ -114,10 +134,7 @@
 			this.freeAfter = freeAfter;
 			this.applicationTime = applicationTime;
 
-			if (null != OnTimerChange)
-			{
-				OnTimerChange ();
-			}
+			RaiseTimerChange ();
 		}
 
 		public float GetRemainingCanisterTime ()
@@ -134,5 +151,44 @@
 		{
 			return GetRemainingCanisterTime () <= 0.0f;
 		}
+
+		// Events
+
+		private void RaiseAmountChange ()
+		{
+			if (null != OnAmountChange)
+			{
+				OnAmountChange (amount);
+			}
+		}
+
+		private void RaiseTimerChange ()
+		{
+			if (null != OnTimerChange)
+			{
+				OnTimerChange ();
+			}
+		}
+
+		private static Delegate WithoutDestroyedTargets (Delegate handlers)
+		{
+			if (null == handlers)
+			{
+				return null;
+			}
+
+			foreach (Delegate handler in handlers.GetInvocationList ())
+			{
+				UnityEngine.Object target = handler.Target as UnityEngine.Object;
+
+				// A destroyed Unity object is still a managed reference but compares equal to null.
+				if (!object.ReferenceEquals (target, null) && null == target)
+				{
+					handlers = Delegate.Remove (handlers, handler);
+				}
+			}
+
+			return handlers;
+		}
 	}
 }
